The journal never tells the reader which page they are on or how many pages there are, so it is hard to judge progress or find a page again. Show the current page and the total alongside the journal, for layouts that provide room for it.

When a journal page is built, the only text set on the panel around it is the chapter label, filled by GetChapterHeaderForCurrentPageset. As the name says, that header belongs to a set of pages, so it probably reads the same on neighbouring pages. The information the reader lacks already exists: currentIndex says where they are, and TemplateAssets says how much there is, because each asset supplies two pages, slot A and slot B.

I want a separate UILabel for the position instead of appending the numbers to the chapter header. The header is content and may be long, and changing its text would alter every existing layout. A serialized label guarded the way ChapterLabel is guarded keeps the feature optional: a prefab without it behaves as it does today, and the places that open the journal through UIGamePanelManager need no change. The prefab does need a label assigned before anything appears on screen.

The label is best filled right beside the chapter header, where the page is built, and not at the moment a button is pressed. The number then changes together with the page it describes, and every path that rebuilds the page refreshes it. The index counts from zero, so it needs one added for display, and the total is twice the asset count, not the asset count itself.

With three assets and currentIndex at 0, the panel today shows just the chapter header; with the label assigned it also reads "1 / 6". At currentIndex 5 it reads "6 / 6". Indices 2 and 3 are the two slots of one asset, and they become distinguishable as "3 / 6" and "4 / 6". A test should pin down the first and last page, both pages of one asset, and that a missing label leaves the chapter header filled without an error.

@@ -21,6 +21,10 @@
         [SerializeField] private List<GameObject> JournalTemplates;
         [SerializeField] private List<TemplateAsset> TemplateAssets;
         [SerializeField] private UIPanel ScrollviewPanel;
+        /// <summary>
+        /// Optional. Shows the current page and the page total, for example "3 / 6".
+        /// </summary>
+        [SerializeField] private UILabel PageNumberLabel;
 
 
         /// <summary>
@@ -120,6 +124,21 @@
             {
                 ChapterLabel.text = GetChapterHeaderForCurrentPageset();
             }
+
+            if (PageNumberLabel)
+            {
+                PageNumberLabel.text = GetPageNumberTextForCurrentIndex();
+            }
+        }
+
+        /// <summary>
+        /// Page numbers start at 1 for the reader, and every asset counts as two pages.
+        /// </summary>
+        private string GetPageNumberTextForCurrentIndex()
+        {
+            int pageNumber = currentIndex + 1;
+            int pageCount = TemplateAssets.Count * 2;
+            return string.Format("{0} / {1}", pageNumber, pageCount);
         }
 
 
